After a player watches the rewarded video on the game-over menu and the ad finishes, the first slot goes blank. The ad panel is hidden, but nothing takes its place. At every other game over without a gift or an ad, that slot shows the gift panel with its countdown. The finished-ad path should fill the first slot by the same rule as a normal game over: show the gift panel, and let it unlock if the gift has become available meanwhile. The slot rules also live in two copies that have already drifted, and that drift should not happen again.

On enable, the menu decides the first slot from two fields. `showGift` comes from `gift.IsAvailable ()`. `showAd` is true when no ad was offered last time and `Advertisement.IsReady ()`. If the gift is available, the gift panel shows. Otherwise, if an ad is ready, the ad panel shows and `adShownPreviously` is set. Otherwise the gift panel shows anyway, and the comment notes that `IsAvailable` has already put its button into a locked countdown. So the first slot is never empty at a game over: exactly one of `panelGift` and `panelAd` is active.

`HandleAdShowResult` breaks that rule. On `ShowResult.Finished` it pays 20 coins, switches on the coin particles and calls `panelAd.SetActive (false)`. Then it only rebuilds the lottery slot. `panelGift` is never touched, and it was inactive, since that is the only way the ad panel could have been showing. After a finished ad, both first-slot panels are inactive and the slot is just a hole in the menu until the next game over.

The cause is that the slot logic is written out twice. The second copy in the ad handler only covers the lottery half, and for the first half it only does "hide the ad". The second slot shows the same kind of drift. `OnEnable` has three branches: lottery enabled, rate prompt, and lottery waiting for missing coins. The ad handler has two branches that both activate `panelLottery` and differ only in how the button is set up.

The simplest fix would be one extra `panelGift.SetActive (true)` in the ad handler. That leaves the gift button in whatever state `IsAvailable` gave it at game over. If the countdown ran out while the ad played, the player would see a locked gift that is really ready. It also keeps the two copies of the branching, which is how the gap appeared in the first place.

I prefer to pull the branching into two private helpers and drive both the game-over path and the finished-ad path through them. `ShowFirstSlot` uses `showGift` and `showAd` exactly as the current `//Main menu buttons` block does. It sets `adShownPreviously` only in the ad branch. `ShowSecondSlot (bool allowRatePrompt)` recomputes `showCharacters` from the current balance. It enables the lottery when a spin is affordable. It shows the rate prompt only when prompts are allowed and one is queued, clearing the queue as it does now. Otherwise it passes the missing coins to `SetEnabledAfter`.

`OnEnable` keeps its order. It counts the game, reads the gift, decides the ad, clears `adShownPreviously`, fills the first slot, runs the every-fifth-game queue check, then fills the second slot with prompts allowed. Computing `showCharacters` inside the helper, after the queue check instead of before it, changes nothing. The queue check does not read `showCharacters`, and the balance cannot change between the two points.

For the finished ad, the handler asks the gift again with `showGift = gift.IsAvailable ()`. That call probably has the same button-refreshing side effect it has at game over, and that is what I want here. It then forces `showAd = false`, because the ad has been used, and calls `ShowFirstSlot ()`. With `showAd` false, both remaining branches activate `panelGift` and deactivate `panelAd`, so the ad panel still disappears as before. `adShownPreviously` is not touched on this path. It was set when the ad panel appeared, and it stays set, so the next game over still skips the ad. Then the handler calls `ShowSecondSlot (false)`.

Passing `false` keeps the documented rule that a finished ad never brings up the rate prompt. A queued prompt with an unaffordable spin still ends in the waiting-lottery branch, just as the two-branch copy did. The rate queue is neither consumed nor added to. I am deliberately not changing what happens to a rate prompt that was on screen before the ad. That is a separate decision, and the existing comment states the current intent.

Here is a concrete case, using the price of 100 from the coin comment. The gift is on cooldown, an ad is ready, the balance is 70, and this is not a fifth game. At game over the menu shows the ad panel and the lottery waiting for 30 coins. When the ad finishes, the balance becomes 90. Today the menu ends with no first-slot panel and the lottery waiting for 10. With the change it shows the gift panel in its countdown state and the lottery waiting for 10. If the balance had been 85 instead, it becomes 105. Today that gives only an enabled lottery. With the change, the gift panel sits beside the enabled lottery.

Skipped and failed results are untouched. The ad panel stays up so the player can try again, and no coins are paid. The rest of the finished branch also stays as it is: the debug log, `particleCoins.SetActive(true)`, `AddAmount (20)` and the `break`. Public names stay as they are: `gamesPlayed`, the panel fields, `StartAd`, `HandleAdShowResult`, `ToTheAppstore` and the two lottery loaders. The helpers are private, so nothing outside the class gains a new entry point.

Several comments need updating. The header says a finished ad refreshes the lottery slot. I reword it to say both slots are refilled, with the first falling back to the gift panel. The "neither gift nor ad" comment moves with its branch into `ShowFirstSlot`'s description. The coins-missing example moves into `ShowSecondSlot`. The comment above the `adShownPreviously = false` line remains true, because the flag is still set only where the ad panel is shown. The ad-handler comment is rephrased so that it still says the rate prompt is never chosen and the lottery panel shows in both outcomes.

A test should drive the gift-unavailable, ad-ready case through `StartAd` with a finished result. It should then assert that exactly one of the gift and ad panels is active, and that it is the gift panel. In the tests' compact panel string, that means the "G" prefix appears after the ad where it was missing before. Two more assertions would pin the surrounding rules. The game over right after should still offer no ad. A queued rate prompt should still not appear as a result of the ad, whether or not the new balance affords a spin.

@@ -1,9 +1,9 @@
 /*
  * Sets up the game-over menu each time it is shown. It counts games played, shows quests only in
  * singleplayer and fills two slots. The first slot shows the coin gift or a rewarded video ad. The
- * second shows the character lottery or a rate prompt. A finished ad pays 20 coins and refreshes
- * the lottery slot. Static fields keep the game count and the ad and rate flags across scene
- * reloads.
+ * second shows the character lottery or a rate prompt. A finished ad pays 20 coins and refills
+ * both slots: the first falls back to the gift panel and the second shows the lottery. Static
+ * fields keep the game count and the ad and rate flags across scene reloads.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -46,23 +46,7 @@
 		adShownPreviously = false;
 
 		//Main menu buttons
-		if (showGift) {
-			panelGift.SetActive (true);
-			panelAd.SetActive (false);
-		} else if (showAd) {
-			panelGift.SetActive (false);
-			panelAd.SetActive (true);
-			adShownPreviously = true;
-		} else {
-			// With neither gift nor ad, the gift panel still shows, and IsAvailable has already
-			// set its button to a locked countdown.
-			panelGift.SetActive (true);
-			panelAd.SetActive (false);
-		}
-
-		//Lottery
-		showCharacters = Singleton<CoinManager>.Instance.CurrentBalance >= Config.CharacterSpinPrice;
-
+		ShowFirstSlot ();
 
 		// Every fifth game, the rate prompt is queued if the app is unrated for this version. It
 		// stays queued across game overs until one without an affordable spin shows it.
@@ -71,20 +55,8 @@
 			showRateQueue = !UniRate.Instance.ratedThisVersion;
 		}
 
-		if (showCharacters) {
-			panelLottery.SetActive (true);
-			panelLike.SetActive (false);
-			lotteryButton.SetEnabled ();
-		} else if (showRateQueue) {
-			panelLottery.SetActive (false);
-			panelLike.SetActive (true);
-			showRateQueue = false;
-		} else {
-			panelLottery.SetActive (true);
-			panelLike.SetActive (false);
-			// The coins still missing are passed here: a price of 100 with 70 coins passes 30.
-			lotteryButton.SetEnabledAfter (Config.CharacterSpinPrice - Singleton<CoinManager>.Instance.CurrentBalance);
-		}
+		//Lottery
+		ShowSecondSlot (true);
 	}
 
 	public void ToTheAppstore ()
@@ -104,20 +76,15 @@
 				Debug.Log ("The ad was successfully shown.");
 				particleCoins.SetActive(true);
 				Singleton<CoinManager>.Instance.AddAmount (20);
-				panelAd.SetActive (false);
+				// The ad has been watched, so the first slot falls back to the gift panel as on a
+				// game over without an ad; IsAvailable refreshes its button, which unlocks if the
+				// countdown ran out while the ad played. adShownPreviously stays set.
+				showGift = gift.IsAvailable ();
+				showAd = false;
+				ShowFirstSlot ();
 				// After a finished ad the rate prompt is never chosen; the lottery panel is shown
-				// in both branches.
-				showCharacters = Singleton<CoinManager>.Instance.CurrentBalance >= Config.CharacterSpinPrice;
-
-				if (showCharacters) {
-					panelLottery.SetActive(true);
-					panelLike.SetActive(false);
-					lotteryButton.SetEnabled ();
-				} else {
-					panelLottery.SetActive(true);
-					panelLike.SetActive(false);
-					lotteryButton.SetEnabledAfter (Config.CharacterSpinPrice - Singleton<CoinManager>.Instance.CurrentBalance);
-				}
+				// whether or not the new balance affords a spin.
+				ShowSecondSlot (false);
 
 				break;
 			case ShowResult.Skipped:
@@ -126,6 +93,47 @@
 			case ShowResult.Failed:
 				Debug.LogError ("The ad failed to be shown.");
 				break;
+		}
+	}
+
+	// Fills the first slot from showGift and showAd. The gift wins over the ad; with neither, the
+	// gift panel still shows, and IsAvailable has already set its button to a locked countdown.
+	// Showing the ad panel marks the ad as offered so the next game over skips it.
+	void ShowFirstSlot ()
+	{
+		if (showGift) {
+			panelGift.SetActive (true);
+			panelAd.SetActive (false);
+		} else if (showAd) {
+			panelGift.SetActive (false);
+			panelAd.SetActive (true);
+			adShownPreviously = true;
+		} else {
+			panelGift.SetActive (true);
+			panelAd.SetActive (false);
+		}
+	}
+
+	// Fills the second slot from the current balance. An affordable spin enables the lottery;
+	// otherwise a queued rate prompt shows if allowed, and else the lottery waits for the coins
+	// still missing.
+	void ShowSecondSlot (bool allowRatePrompt)
+	{
+		showCharacters = Singleton<CoinManager>.Instance.CurrentBalance >= Config.CharacterSpinPrice;
+
+		if (showCharacters) {
+			panelLottery.SetActive (true);
+			panelLike.SetActive (false);
+			lotteryButton.SetEnabled ();
+		} else if (allowRatePrompt && showRateQueue) {
+			panelLottery.SetActive (false);
+			panelLike.SetActive (true);
+			showRateQueue = false;
+		} else {
+			panelLottery.SetActive (true);
+			panelLike.SetActive (false);
+			// The coins still missing are passed here: a price of 100 with 70 coins passes 30.
+			lotteryButton.SetEnabledAfter (Config.CharacterSpinPrice - Singleton<CoinManager>.Instance.CurrentBalance);
 		}
 	}
 
